The help text on the help screen is drawn into a fixed box that runs past the bottom of the frame and even past the bottom of the screen. Any part of the text that does not fit is cut off, and the player cannot reach it. This gets worse at aspect ratios or font sizes where the text takes more room. The text should stay inside the frame and be fully readable at any screen size. When it is too tall to fit, it should scroll with the mouse wheel, a finger drag, and the usual navigation keys.

Right now the help text goes through UIHelper.drawLabel(275, 75, 320, 440, Texts.helpText1, textStyle). The frame is drawn with the same helper at (10, 20, 620, 440), and intSizes describes those numbers as fractions of a 640 by 480 space. So the helper probably maps a 640x480 virtual screen onto the real one. In that space the frame ends at 460, but the label box starts at 75 and runs 440 tall, so it ends at 515. That is 55 units below the frame and 35 units below the bottom of the virtual screen. Whatever the label lays out in that lower band is either drawn over the frame's edge or lost off screen. Nothing lets the player reach it.

The font size makes this less predictable. The size comes from _text1Rect, min(width, height) / 28.5, which is 23 at 1280x720. The box the text is drawn into is a different rectangle with a different shape. As the aspect ratio changes, the font and the box scale differently, so how much of the text fits is never controlled. A block that fits on one resolution can overflow on another.

The fix I want is a real viewport. The text should live in a rectangle that ends inside the frame, with a scroll view that appears only when the text is taller than that rectangle. I'll build the rectangle in intSizes next to the other layout rectangles, since that method already rebuilds everything from the screen size at the start of each OnGUI pass. The class already declares a _helpText Rect that nothing assigns, so that is where the viewport goes.

For its geometry I keep the old label's left edge, top and width as fractions of 640 by 480: 275/640 is 0.4296875, 75/480 is 0.15625, and 320/640 is 0.5. That keeps the text where players are used to seeing it. Only the bottom changes. Instead of a fixed 440-unit height, the view ends a 20-unit margin (0.041666668 of the height) above _menuBarRect.yMax. At 1280x720 the frame's bottom is 30 + 660 = 690, so the view is (550, 112.5, 640, 547.5) and ends at 660, inside the frame.

I considered reusing _text1Rect as the viewport, since it already feeds the font size. It doesn't work. Its y of 112.5 plus its full menu-bar height of 660 reaches 772.5 at 1280x720, past the bottom of a 720-pixel screen, which is the same fault. Its x also sits right against the picture rather than where the text has always been. So _text1Rect stays as it is and keeps driving the font size. That line and its comment remain true.

Drawing moves into a small method called from the spot where drawLabel was. IMGUI only gives a usable height if the style wraps, so I turn wordWrap on for the measurement and the label. I restore the previous value afterwards, because the title below shares textStyle. The method measures the text with CalcHeight at the full view width.

If the text is taller than the view, a vertical scrollbar will take room on the right. I measure again at the view width minus the vertical scrollbar's fixedWidth and horizontal margin, clamped to at least 1 pixel, so wrapping matches the space actually left. The content rect is then as wide as the text area and as tall as the measured text. Its width never exceeds the view, so no horizontal bar appears. When the text fits, its height does not exceed the view, so no vertical bar appears either. Calling BeginScrollView with both "always show" flags false gives exactly that.

The scroll position lives in a Vector2 field. GUI.BeginScrollView already handles the mouse wheel and the scrollbar and returns the new position, so desktop needs nothing more. Two inputs still need code: touch screens, where IMGUI does not drag-scroll content, and keyboard. Both belong in Update, which already handles Escape for this screen.

Update runs outside GUI, so it cannot call CalcHeight. Each OnGUI pass therefore stores the maximum scroll, text height minus view height floored at 0, in _helpMaxScroll. It also stores a line step, the larger of textStyle.lineHeight and the font size, so the step is never 0. The drawing method also clamps the stored position to [0, _helpMaxScroll] before each pass. After a resize that shortens the text, the view then cannot sit past the end.

For touch, I only react to exactly one finger in the Moved phase whose current position is inside the view. Touch coordinates count from the bottom of the screen while GUI rects count from the top, so the point tested is (x, Screen.height - y). Moving the finger up gives a positive deltaPosition.y, and that should bring later lines into view, so the delta is added to the scroll position. A drag that leaves the view stops scrolling, which is acceptable for a small panel.

The keys are Down and Up for one line step, Page Down and Page Up for one view height, and Home and End to jump to the start or the end. They use GetKeyDown, matching how Escape is read here. Everything except Home and End goes through one helper that clamps to [0, _helpMaxScroll].

Some edge cases. Before the first OnGUI pass, _helpMaxScroll is 0 and _helpText is empty, so both input handlers return at once. When the text fits, the max is 0, they do nothing, and no scrollbar is drawn, so a short help text looks as before apart from its bottom edge. Escape keeps its single exit through the _leaving guard, because the new Update calls come after the Escape check and do not touch it. The header comment at the top of the class gains a sentence about scrolling, and the Update comment is widened, so neither becomes misleading.

An example. At 1280x720 the font is still 23, and the view is 640 wide and 547.5 tall. Suppose the help text wraps to 800 pixels at the narrower width left beside the scrollbar. Today the label box ends at the equivalent of 515/480 of the screen height. Roughly everything past the frame's bottom is clipped, and nothing can be done about it. With the new layout a scrollbar appears, _helpMaxScroll is 800 - 547.5 = 252.5, Page Down moves the view by 547.5 and is clamped to 252.5, and End jumps straight there. If the text is 400 pixels tall instead, the max is 0 and the block simply sits inside the frame with no bar.

A test should pin down several things. The view's bottom never exceeds _menuBarRect.yMax at common resolutions such as 1280x720, 1024x768 and 2560x1080. The maximum scroll is zero exactly when the text fits. Keyboard and touch scrolling clamp at both ends. A drag starting outside the view does not move the text.

@@ -2,6 +2,8 @@
  * Draws the help screen: a frame, a picture, a help text block, a title, a back button and a
  * clickable ad square with a gray border. Each OnGUI pass first calls intSizes to rebuild layout
  * rectangles from the current screen size, and the help text's font size comes from one of them.
+ * The help text sits in a scroll view kept inside the frame. When the text is taller than the view,
+ * the mouse wheel, a one-finger drag, the arrow keys, Page Up/Down and Home/End move it.
  * The ad shows Constants.m_adTexture when it exists and m_adTexture2 otherwise. An invisible
  * button over the same rectangle opens the matching link. The back button and Escape, seen in
  * Update or OnGUI, lead to the main menu.
@@ -22,6 +24,10 @@
 	private int _bannerSize;
 	private bool _showAd, _leaving;
 	private Texture2D _quadTexture;
+	// Scroll position of the help text, and the largest scroll and one line's step as measured in
+	// the last OnGUI pass, so that Update can scroll without calling GUI code.
+	private Vector2 _helpScroll;
+	private float _helpMaxScroll, _helpLineStep;
 
 	public HelpGui(){
 		textStyle = new GUIStyle();
@@ -68,7 +74,7 @@
 		// This reads _text1Rect, so intSizes has to run earlier in the same pass. At 1280x720 that
 		// rect is 750 by 660, and 660 / 28.5 truncates to 23.
 		textStyle.fontSize = (int) ( Mathf.Min(_text1Rect.width, _text1Rect.height)/28.5f );
-		UIHelper.drawLabel(275, 75, 320, 440, Texts.helpText1, textStyle);
+		DrawHelpText();
 
 		//TITLE
 		textStyle.alignment = TextAnchor.MiddleCenter;
@@ -127,6 +133,34 @@
 				}
 			}
 		}
+	}
+
+	// Draws Texts.helpText1 inside _helpText. The text wraps to the view width. When it is taller
+	// than the view, a vertical scrollbar appears and the width left for the text shrinks by the
+	// scrollbar's width, so the height is measured again at that width.
+	void DrawHelpText(){
+		bool wrap = textStyle.wordWrap;
+		textStyle.wordWrap = true;
+		GUIContent content = new GUIContent(Texts.helpText1);
+		float textWidth = _helpText.width;
+		float textHeight = textStyle.CalcHeight(content, textWidth);
+		if (textHeight > _helpText.height){
+			GUIStyle bar = GUI.skin.verticalScrollbar;
+			textWidth = Mathf.Max(1f, _helpText.width - bar.fixedWidth - bar.margin.horizontal);
+			textHeight = textStyle.CalcHeight(content, textWidth);
+		}
+		_helpMaxScroll = Mathf.Max(0f, textHeight - _helpText.height);
+		_helpLineStep = Mathf.Max(textStyle.lineHeight, textStyle.fontSize);
+		_helpScroll.x = 0f;
+		_helpScroll.y = Mathf.Clamp(_helpScroll.y, 0f, _helpMaxScroll);
+
+		// The content is never wider than the view, and is only taller when the text does not fit,
+		// so scrollbars show only when they are needed.
+		Rect viewRect = new Rect(0, 0, textWidth, textHeight);
+		_helpScroll = GUI.BeginScrollView(_helpText, _helpScroll, viewRect, false, false);
+		GUI.Label(viewRect, content, textStyle);
+		GUI.EndScrollView();
+		textStyle.wordWrap = wrap;
 	}
 
 	void DrawQuad(Rect position, Color color) {
@@ -142,11 +176,13 @@
 		GUI.Box(position, GUIContent.none);
 	}
 	
-	//BACK to Menu
+	//BACK to Menu, and keyboard and touch scrolling of the help text
 	public virtual void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			onBackClick();
 		}
+		scrollHelpWithKeys();
+		scrollHelpWithTouch();
 	}
 	
 	private void onBackClick(){
@@ -155,6 +191,43 @@
 		_leaving = true;
 		audioManager.playClickSound();
 		Application.LoadLevel("MainMenu");
+	}
+
+	private void scrollHelpBy(float delta){
+		_helpScroll.y = Mathf.Clamp(_helpScroll.y + delta, 0f, _helpMaxScroll);
+	}
+
+	// Up and Down move one line, Page Up and Page Down one view height, Home and End to either end.
+	private void scrollHelpWithKeys(){
+		if (_helpMaxScroll <= 0f) return;
+		if (Input.GetKeyDown(KeyCode.Home)){
+			_helpScroll.y = 0f;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End)){
+			_helpScroll.y = _helpMaxScroll;
+			return;
+		}
+		float step = 0f;
+		if (Input.GetKeyDown(KeyCode.DownArrow)) step += _helpLineStep;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) step -= _helpLineStep;
+		if (Input.GetKeyDown(KeyCode.PageDown)) step += _helpText.height;
+		if (Input.GetKeyDown(KeyCode.PageUp)) step -= _helpText.height;
+		if (step != 0f){
+			scrollHelpBy(step);
+		}
+	}
+
+	// A single finger dragged over the help text scrolls it.
+	private void scrollHelpWithTouch(){
+		if (_helpMaxScroll <= 0f || Input.touchCount != 1) return;
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase != TouchPhase.Moved) return;
+		// Touch positions count from the bottom of the screen, GUI rects from the top.
+		Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		if (!_helpText.Contains(guiPoint)) return;
+		// Moving the finger up (a positive deltaPosition.y) brings later lines into view.
+		scrollHelpBy(touch.deltaPosition.y);
 	}
 	
 	private void intSizes(){
@@ -172,6 +245,11 @@
 		// picture's x, the picture's width and a 0.046875 margin: 1240 - 100 - 330 - 60 = 750 at
 		// 1280 wide.
 		_text1Rect = new Rect(_pictureRect.x + _pictureRect.width + 5, 0.15625f*Screen.height, _menuBarRect.width - _pictureRect.x - 0.046875f*Screen.width - _pictureRect.width, _menuBarRect.height);
+
+		// The help text view keeps the 275, 75, 320 text box as fractions of 640 by 480, but ends a
+		// 20 px margin above the frame's bottom instead of 35 px below the screen's. At 1280x720 it
+		// is (550, 112.5, 640, 547.5), ending at 660 inside the frame that ends at 690.
+		_helpText = new Rect(0.4296875f*Screen.width, 0.15625f*Screen.height, 0.5f*Screen.width, _menuBarRect.yMax - 0.15625f*Screen.height - 0.041666668f*Screen.height);
 	}
 	
 	public virtual void OnApplicationQuit(){
